When a desk rerolls its extra blueprint, suitable options are not picked with equal chance. The search starts at a random index and takes the first suitable option it reaches. So a suitable option that follows a run of unsuitable ones wins far more often than one that follows another suitable option. Which appliances desks hand out therefore depends on how the shop builder options happen to be ordered.

Every option that suits a desk and names an appliance should be equally likely. Desks with no such option should still grant nothing and stay unscheduled, as today.

Today each desk with `RequestUpdate` set draws a random `startingIndex` over the whole `shopBuilderOptions` snapshot. It walks the array cyclically from there and breaks on the first option where `IsSuitableForDesk()` holds. If the option it stops on has a default `Appliance`, or no option was suitable, it returns without granting anything. Otherwise it writes the appliance into `CGrantsExtraBlueprint` and schedules `NextUpdateTime`.

The cyclic walk looks fair because every start index is equally likely, but the result is not. A suitable option is chosen whenever the start lands on it or on any unsuitable option just before it in the cycle. Each suitable option is therefore weighted by one plus the length of the unsuitable run in front of it.

Take four options ordered unsuitable, unsuitable, S1, S2. Starts 0, 1 and 2 all end on S1, and only start 3 gives S2, so S1 is granted 75% of the time and S2 25%. Reverse the order to S2, S1, unsuitable, unsuitable and the odds flip. For a blueprint reward, order in the entity query is an arbitrary thing to depend on.

There is a second, smaller oddity. If the walk breaks on a suitable option whose `Appliance` is default, the desk gets nothing, even though another suitable option with a real appliance exists. That option can never be granted, so it should not be able to use up the roll.

The fix I prefer is to narrow the pool once per update, before the `ForEach`. I keep only the options that suit a desk and carry a non-default appliance, then let each desk pick uniformly from that narrowed array with `Random.Range(0, Length)`. The integer overload excludes the maximum, so every index from 0 to Length-1 is equally likely. With the same four options, S1 and S2 each come out 50% of the time.

Another approach would be to keep the per-desk walk but retry from a fresh random index until a suitable option turns up. That is rejection sampling. It is uniform, but it needs a cap on attempts and still repeats the suitability test per desk. Every desk sees the same snapshot, so filtering once outside the lambda is both simpler and cheaper. I put the grantable test in a small private static helper so the counting pass and the filling pass cannot drift apart.

The filtered array is a `NativeArray<CShopBuilderOption>` sized by a counting pass, then filled in a second pass. That keeps the lambda capturing a plain native array, just as it captures `shopBuilderOptions` now, which works under `WithoutBurst().Run()`. I dispose the raw snapshot as soon as the filtered copy exists, and the filtered array after `Run()`. The old code never disposed `shopBuilderOptions`, unlike `deskIterates` just above it. `Allocator.Temp` memory is reclaimed at frame end anyway, but the explicit dispose matches the existing style.

Behaviour outside the choice stays as it is. `RequestUpdate` is still cleared before the search, so the comment above that line remains true. When no option is grantable, including when there are no options at all, the desk returns early without touching `bp` or `NextUpdateTime`. The nerf range, the forced `AverageTime` of 10 and the day-length division are untouched. The header comment describes the random start and cycle, so it has to be rewritten to describe the filtered pool and the equal-chance pick. The inline comment about visiting 3, 4, 0, 1, 2 goes away along with the loop it describes.

A test through `Update<DeskIterateBlueprint>()` should pin down three things. First, with options ordered unsuitable, unsuitable, suitable A, suitable B and many desks or many updates, both A and B are granted at roughly equal rates. Second, a suitable option with a default appliance is never granted and never blocks a real one. Third, with no grantable options, `CGrantsExtraBlueprint` is unchanged and `RequestUpdate` ends up false.

@@ -1,8 +1,9 @@
 /*
  * Rerolls the extra blueprint granted by customer desks that have requested an update. Each pass
  * first checks every desk for an iterate change factor above 0.01 and snapshots the shop builder
- * options. For each flagged desk it then picks a random start and walks the options in a cycle
- * until one suits a desk, grants that appliance, and schedules the next update.
+ * options, keeping only those that suit a desk and name an appliance. For each flagged desk it
+ * then picks one of those kept options with equal chance, grants that appliance, and schedules
+ * the next update.
  */
 using Kitchen.ShopBuilder;
 using Unity.Collections;
@@ -36,6 +37,20 @@
 
         var shopBuilderOptions = Options.ToComponentDataArray<CShopBuilderOption>(Allocator.Temp);
 
+        // Only options that suit a desk and name an appliance can be granted, so the pool is
+        // narrowed once here and every desk draws from it with equal chance per option.
+        var suitableCount = 0;
+        foreach (var candidate in shopBuilderOptions)
+            if (IsGrantable(candidate))
+                suitableCount++;
+
+        var suitableOptions = new NativeArray<CShopBuilderOption>(suitableCount, Allocator.Temp);
+        var suitableIndex = 0;
+        foreach (var candidate in shopBuilderOptions)
+            if (IsGrantable(candidate))
+                suitableOptions[suitableIndex++] = candidate;
+        shopBuilderOptions.Dispose();
+
         var time = GetSingleton<STime>();
 
         Entities
@@ -49,21 +64,13 @@
                 // retried until it is requested again.
                 desk.RequestUpdate = false;
 
-                var startingIndex = Random.Range(0, shopBuilderOptions.Length);
-                CShopBuilderOption option = new();
+                // With no options, or none that suit a desk and name an appliance, nothing is granted.
+                if (suitableOptions.Length == 0)
+                    return;
 
-                for (var i = 0; i < shopBuilderOptions.Length; i++)
-                {
-                    // With 5 options and start 3, indices visit 3, 4, 0, 1, 2, so each option is
-                    // tried once from a random point.
-                    var subIndex = (i + startingIndex + shopBuilderOptions.Length) % shopBuilderOptions.Length;
-                    option = shopBuilderOptions[subIndex];
-                    if (option.IsSuitableForDesk())
-                        break;
-                }
-                // With no options, or none suitable for a desk, nothing is granted.
-                if (option.Appliance == default || !option.IsSuitableForDesk())
-                    return;
+                // The integer Random.Range excludes its maximum, so each index from 0 to
+                // Length - 1 is equally likely, whatever order the options come in.
+                var option = suitableOptions[Random.Range(0, suitableOptions.Length)];
 
                 bp.ID = option.Appliance;
                 bp.CanBeDuplicated = true;
@@ -84,5 +91,12 @@
             })
             .WithoutBurst()
             .Run();
+
+        suitableOptions.Dispose();
+    }
+
+    private static bool IsGrantable(CShopBuilderOption option)
+    {
+        return option.Appliance != default && option.IsSuitableForDesk();
     }
 }
